The help text lays out each option as the option names, a single tab, then the description. When option names differ in length, the descriptions start at different columns, and long descriptions run on as one unbroken line. The formatter also has `ValueText` and `DescriptionText` settings, which default to "Value" and "Description", but nothing ever prints them. The help should instead be a real two-column table. It needs a heading row that uses those two texts, descriptions that all start in the same column, and long or multi-line descriptions that wrap under that column. The wrap width must be settable, with a way to turn wrapping off.

Today `Format` sorts the options and walks them, and it gives every described option one line made by `LineFormat`, which is "{0}\t{1}\n". The first slot holds the text from `BuildOptionText` and the second holds the raw description. Where the description lands therefore depends on where the terminal's tab stops fall relative to the option text. Take "-?, -Help" (9 characters) next to "-v, -Verbose" (12 characters). With tab stops every eight columns, the first description starts at column 16 and the second at column 16 as well, but an option such as "-o, -OutputDirectory" pushes its description to column 24. The layout goes ragged as soon as the names vary, and they always do.

A second gap is that `ValueText` and `DescriptionText` are public, settable and given defaults in the constructor, yet `Format` never reads them. They are plainly meant to be column titles, so the missing heading row is a gap in this class's own job, not an extra. The third problem is length. A description longer than the console is written as one line, so the console wraps it back to column zero and it runs under the option names.

I want the output to be a table. The option column gets padded to the widest option text shown, and the description follows after a fixed two-space gap. I keep the gap inside `LineFormat` itself, which becomes "{0}  {1}\n", so the constant stays the single place that defines a row. It is public, so I keep its name, update its value, and rewrite its doc comment. The example "-?, -Help\tShow help\n" becomes "-?, -Help  Show help\n" and holds when that option is the widest one. The header comment at the top of the file also says "tab-separated" and has to say columns and wrapping instead.

The column width depends only on options that actually get a line. An option with no description is parsed but not printed, so it must not widen the column. I filter first, building the option text once per described option into a small list, and take the maximum length from that list. I also compare it with the length of `ValueText` so the heading never overflows its own column. If no option has a description, I return what has been built so far, which is the leading blank line plus the header when `PublishGroup` is true. That is exactly what the old loop produced in that case, because it appended nothing. The empty-list path that returns `NoOptionsText` sits above all of this and does not change.

The heading row goes through the same `LineFormat` with `ValueText` padded to the column width. Since both texts are settable, either may be null. I treat null as empty, and I skip the heading row entirely when both are empty, so a caller who wants the bare list can have it. The only caller constructs the formatter with `new LineContext()` and sets nothing, so it now gets the "Value" and "Description" heading. That change is intended, and the task says so.

For wrapping I add a `MaxLineWidth` property that defaults to 80. Callers can set it by name, so it is a proper part of the surface. The room for a description is `MaxLineWidth` minus the column width minus the two-space gap. If that comes out at zero or below, I do not wrap. That covers both `MaxLineWidth` set to zero or less, which turns wrapping off, and a column so wide that no room is left. I chose that over forcing a width of one, because one word per line is worse than a long line. A separate description-width setting was another option, but total line width is what matches a console and is what a caller actually knows.

The wrapping itself lives in a new private static helper next to `BuildOptionText`. It first splits the description on line breaks, normalising "\r\n" to "\n", so authors can force breaks, and then wraps each part on spaces. A part that already fits is kept exactly as written, inner spacing included. Longer parts are rebuilt word by word, and runs of spaces collapse. A single word longer than the width is never cut; it sits alone on its line and overflows. That beats breaking paths or URLs-like tokens mid-word. The first piece goes on the option's own row. Every further piece is written through `LineFormat` with an empty string padded to the column width, so it lines up under the description column.

Here is an example with `MaxLineWidth` 80 and defaults elsewhere, using options "?"/"Help" with "Show help" and "v"/"Verbose" with "Verbose output". Today the result is "\n-?, -Help\tShow help\n-v, -Verbose\tVerbose output\n". With the new lines the column width is 12, the larger of 5 and 12. The output is "\n", then "Value" padded to 12, two spaces and "Description", then "-?, -Help" padded to 12 followed by "  Show help", then "-v, -Verbose  Verbose output", each line ending in "\n". A 100-character description on the "-v, -Verbose" row would get 80 − 12 − 2 = 66 characters before its first break. Each continuation line starts with 14 spaces.

The sort order, the filtering on `Description`, `BuildOptionText`, the use of `CultureInfo.CurrentUICulture`, and the null check on `options` all stay. No new imports are needed, because `List`, `StringBuilder`, `Math` and LINQ are already covered by the existing usings.

A test should check several things. Descriptions must start in the same column across options of different name lengths. The heading row should appear by default and vanish when both texts are emptied. An undescribed long option must not widen the column, and an all-undescribed list must still yield just the blank line and header. A description with an embedded newline should produce an indented second line. With `MaxLineWidth` at 30 and a long description, every line should stay within 30 characters except for an oversized single word. Setting `MaxLineWidth` to 0 must leave the description on one line.

@@ -1,8 +1,9 @@
 /*
  * Formats the help text of the fluent command-line parser. It starts with a blank line and then
- * the header, if one is set. After that it writes one tab-separated line per option that has a
- * description. Options with a short name come first, ordered by short name. An empty option list
- * yields only `NoOptionsText`.
+ * the header, if one is set. After that it writes a heading row naming the two columns, then one
+ * row per option that has a description. The option column is padded to the widest option shown,
+ * and descriptions wrap under their own column to fit `MaxLineWidth`. Options with a short name
+ * come first, ordered by short name. An empty option list yields only `NoOptionsText`.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public string NoOptionsText { get; set; }
 
         /// <summary>
+        /// Total width a help line may take before its description wraps onto the next line,
+        /// indented under the description column. Zero or less turns wrapping off.
+        /// </summary>
+        public int MaxLineWidth { get; set; }
+
+        /// <summary>
         /// True when a header is set to print above the options.
         /// </summary>
         public bool PublishGroup => !string.IsNullOrEmpty(Header);
@@ -32,13 +39,15 @@
             ValueText = "Value";
             DescriptionText = "Description";
             NoOptionsText = "No Options";
+            MaxLineWidth = 80;
         }
 
         /// <summary>
-        /// Option text, a tab, then the description, then a newline. For example, `ShortName` "?",
-        /// `LongName` "Help" and description "Show help" give "-?, -Help\tShow help\n".
+        /// Option text padded to the option column, a two-space gap, then the description, then a
+        /// newline. For example, `ShortName` "?", `LongName` "Help" and description "Show help"
+        /// give "-?, -Help  Show help\n" when that option is the widest one.
         /// </summary>
-        public const string LineFormat = "{0}\t{1}\n";
+        public const string LineFormat = "{0}  {1}\n";
         public string Format(IEnumerable<ICommandLineOption> options)
         {
             if (options == null)
@@ -68,13 +77,37 @@
             // come before those that don't.
             var chopped = enumerable.OrderByDescending(a => !a.ShortName.IsNullOrWhiteSpace()).ThenBy(a => a.ShortName);
             
-            foreach (var option in chopped.ToList())
+            // Options with no description get no line at all, even though they are still parsed,
+            // so they also play no part in the width of the option column.
+            var described = chopped.Where(a => !string.IsNullOrEmpty(a.Description))
+                                   .Select(a => new { Text = BuildOptionText(a), a.Description })
+                                   .ToList();
+            if (described.Count == 0)
             {
-                // Options with no description get no line at all, even though they are still
-                // parsed.
-                if (!string.IsNullOrEmpty(option.Description))
+                return helpText.ToString();
+            }
+
+            var valueText = ValueText ?? string.Empty;
+            var descriptionText = DescriptionText ?? string.Empty;
+            var columnWidth = Math.Max(valueText.Length, described.Max(a => a.Text.Length));
+
+            // The heading row names both columns, unless both names have been cleared.
+            if (valueText.Length > 0 || descriptionText.Length > 0)
+            {
+                helpText.AppendFormat(CultureInfo.CurrentUICulture, LineFormat, valueText.PadRight(columnWidth), descriptionText);
+            }
+
+            // Room left for the description after the option column and the two-space gap of
+            // `LineFormat`. Zero or less means the description is not wrapped.
+            var descriptionWidth = MaxLineWidth - columnWidth - 2;
+
+            foreach (var option in described)
+            {
+                var lines = WrapDescription(option.Description, descriptionWidth);
+                helpText.AppendFormat(CultureInfo.CurrentUICulture, LineFormat, option.Text.PadRight(columnWidth), lines[0]);
+                foreach (var line in lines.Skip(1))
                 {
-                   helpText.AppendFormat(CultureInfo.CurrentUICulture, LineFormat, new[] { BuildOptionText(option), option.Description });                   
+                    helpText.AppendFormat(CultureInfo.CurrentUICulture, LineFormat, string.Empty.PadRight(columnWidth), line);
                 }
             }
 
@@ -99,5 +132,42 @@
                 return string.Format("-{0}, -{1}", option.ShortName, option.LongName);
             }
         }
+
+        private static IList<string> WrapDescription(string description, int width)
+        {
+            var lines = new List<string>();
+
+            // Line breaks written into the description are kept; each part is wrapped on its own.
+            foreach (var part in description.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (width <= 0 || part.Length <= width)
+                {
+                    lines.Add(part);
+                    continue;
+                }
+
+                var current = new StringBuilder();
+                foreach (var word in part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (current.Length > 0 && current.Length + 1 + word.Length > width)
+                    {
+                        lines.Add(current.ToString());
+                        current.Clear();
+                    }
+
+                    if (current.Length > 0)
+                    {
+                        current.Append(' ');
+                    }
+
+                    // A word longer than the width stays whole on its own line rather than split.
+                    current.Append(word);
+                }
+
+                lines.Add(current.ToString());
+            }
+
+            return lines;
+        }
     }
 }
